The two rectified-voltage checks in the EPP3 over-voltage test tell the lab too little. Each stops at the first reading above its limit (20 V before the 2.4K ohm switch, 16 V after it), so the report never shows how high the voltage went or how often it was over. A passing check gives no figure at all. Worse, a window with no control error packets passes as "does not exceed", though nothing was measured. Grade every reading, state the peak with its time and the reading counts, and report an unmeasured window as incomplete. Limits and subtest order stay.

The two voltage checks answer the question this test exists for: does the rectified voltage stay within bounds while the load is applied, and again once the load is nearly removed. Each walks over control error packets, takes a Vrect average starting 0.01 s after the packet start, and compares it with a fixed limit. The first uses 20 V on the packets between the two load switches. The second uses 16 V on power transfer packets that start more than 0.5 s after the 2400 ohm switch.

Both loops share a shape that loses information. On the first average above the limit they write a description, set WARNING and break. Whatever follows is never read. Someone looking at an over-voltage result wants to know how bad it became, and the first crossing is often the mildest one, because a rising voltage passes the limit before it reaches its top.

Take three packets between the switches, starting at 5.0, 5.2 and 5.4 s, with averages of 20.4, 23.1 and 21.0 V. Today qSubtest3 becomes WARNING, quotes 20.4 V at 5.01 s, and the loop ends. The 23.1 V reading at 5.21 s appears nowhere. With the full scan the description still opens with 20.4 V at 5.01 s, then says that 3 of 3 readings are above the limit and that the peak is 23.1 V at 5.21 s.

The second problem is more serious, because it produces a wrong statement. After each loop the code asks only whether the result is WARNING, and if not it writes TestComplete with a sentence saying the voltage does not exceed the limit. A loop over nothing ends in that same branch. If the capture stops 0.3 s after the 2400 ohm switch, no packet passes the 0.5 s condition, GetAverageValue is never called for the 16 V check, and qSubtest5 still claims the voltage stayed below 16 V.

So the cause in both cases is that the loop keeps nothing but a verdict. I want the scan to keep what it has seen: how many readings there are, how many are over, the first one over, and the highest one with its time. The verdict can then be derived from those facts, and the case of no readings becomes distinct from the case of good readings.

I considered leaving the two loops in place and adding counters and a maximum to each. That means about half a dozen extra locals per loop, written twice, with the same three-way decision repeated after each. Apart from where AddTest is called, the blocks already differ only in packet list, limit and wording, so one scan and one grading step that take those as arguments fit better. A small private nested class carries the numbers between the two, which avoids a long row of out parameters.

For an empty window I choose INCOMPLETE. FAIL would accuse the BSUT or the tester of something that was not observed, and WARNING already means over-voltage in these two subtests, so reusing it would blur that meaning. The description says that no control error packets were found in the window and asks for a re-run. How AddTest rolls an INCOMPLETE subtest up into the overall result still has to be checked, but a visible gap is better than a false pass either way.

The comparison itself must not move. Both loops use a strict greater-than, so a reading of exactly 20 V or exactly 16 V is within limits, and the new class keeps that operator. The peak also uses a strict comparison, which means that when two readings tie, the earlier one is named. The first reading always becomes the peak, so no artificial starting value can leak into the report.

The index and timing mapping stays on the first offending packet. It would be possible to point it at the peak instead, but the first crossing is where an engineer starts looking in the trace, and existing habits around the report probably rest on that. The peak time is in the text for anyone who wants to jump there. Passing voltage subtests get no mapping today and I leave that alone.

The existing wording is kept as the opening of each description. A clean run with readings of 18.2 and 19.7 V currently says only that the load voltage does not exceed 20V through out the test. It will say the same sentence, followed by a peak of 19.7 V with its time and the count of 2 readings. Anything that searches the report for the old sentence still finds it, while a comparison of the full string would notice the longer text.

In the first block, AddTest is called in two places, once before the break and once after the loop. With grading separated from collecting, one call after the grading is enough, and qSubtest3 is added exactly once whatever its result. It still comes before qSubtest5, so the order in the report does not change. The shared vrval variable loses its purpose, since each reading now goes straight into the scan, and both its declaration and its reset go away.

For the second window I apply the phase condition and the 0.5 s condition together when selecting the packets, instead of testing the time inside the loop. That matters for the count: a packet skipped because the voltage is still settling must not be counted as a reading, otherwise a capture containing only early packets would look measured. The limits and the settling time become named constants beside the class fields, so their meaning is stated in one place.

One thing I deliberately leave as it is concerns the last packet before the 2400 ohm switch. The averaging call is given 0.1 as its last argument, which is probably a span in seconds, so a reading that starts just before the switch may reach past it. That is already so today, and with the full scan such a reading can now also set the peak. Excluding it would change which readings count against the 20 V limit, and that is a separate decision. What GetAverageValue returns when no samples exist in the span is also worth checking, because it would now be quoted.

Tests should pin the three outcomes for each window. A list with several readings over the limit has to give WARNING, the first crossing in the mapping, and the later maximum in the text. A list with a reading exactly at the limit and none above it has to give TestComplete with that value as the peak. An empty list, including one where all packets fall inside the 0.5 s after the switch, has to give INCOMPLETE and never the "does not exceed" sentence. A last check should confirm that subtests 4 and 6 are each added once and in their present order.

@@ -7,6 +7,8 @@
  * the switch to 2400 ohm, and adds subtests for control-error activity, rectified-voltage limits
  * and switch timing. FirstLoad_Status_Msg is shared by the status-message builder and the
  * validator, so the order of calls decides which load value the status text shows.
+ * The two rectified-voltage limit subtests grade every reading in their window and report the
+ * peak. A window without readings is INCOMPLETE, not passed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// carries the initial value.
         /// </summary>
         private double FirstLoad_Status_Msg = QIHelper.PotentialPowerValue;
+        // Vrect limits in volts before and after the switch to 2400 ohm, and the time in seconds
+        // after that switch during which packets are not yet graded.
+        private const double VrectLimitFirstLoad = 20;
+        private const double VrectLimitAfterSwitch = 16;
+        private const double VrectSettleTime = 0.5;
         public  TD_5_4_11_Test_PTX_POW_OVP_EPP3() 
         {
             // The helper list must exist before ExecuteTestcase appends to it and before
@@ -132,7 +139,8 @@
         /// Subtest numbers are those passed to QITestResult. They are added to testobj in the order
         /// 1, 3, 5, 2, 4, 6, 7, 8. Each missing step ends the chain: without the phase only 1 is
         /// added, without the first load only 1 and 3, and without the 2400 ohm switch only 1, 3
-        /// and 5.
+        /// and 5. Subtests 4 and 6 are WARNING when any Vrect reading in their window is above the
+        /// limit, and INCOMPLETE when the window holds no control-error packet to read at.
         /// </summary>
         public bool ValidateSubtestEPP3(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -203,7 +211,6 @@
                             ModuleHelper.Map_TestResult_Index_Timing(qSubtest4, asr2400ohms.GlobalPktIndex, asr2400ohms.dStartTime, asr2400ohms.dStopTime);
                             m_ObjComm.m_MeasurementObj.Add(ModuleHelper.UpdateMeasurementObj("Load Resistance", asr2400ohms.dStartTime.ToString(), "2400", Measurement_Unit.OHM));
                             testobj.AddTest(qSubtest4);
-                            double vrval = 0;
 
 
                             // Keeps power-transfer control-error packets that start strictly
@@ -237,62 +244,22 @@
 
                             if (asrohms != null)
                             {
-                                // Scans only the packets between the two switches and averages
-                                // Vrect from 0.01 s after each packet start. The first reading
-                                // above 20 V adds subtest 4 as a WARNING and stops the scan.
-                                // Otherwise subtest 4 is added as TestComplete after the loop, so
-                                // it is added exactly once.
-                                foreach (var item in lst_qi)
-                                {
-                                    if (item.dStartTime > asrohms.dStartTime)
-                                    {
-                                        vrval = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)QIDataIndex.Vrect, item.dStartTime + 0.01, 0.1);
-                                        if (vrval > 20)
-                                        {
-                                            qSubtest3.UpdateTestDesc("Load voltage exceeded 20V measured Vr is " + ModuleHelper.FormatVolt(vrval, Units.SEC) + " at " + ModuleHelper.FormatTime(item.dStartTime+0.01,Units.SEC), -1);
-                                            qSubtest3.UpdateTestResult(TestResult.WARNING);
-                                            ModuleHelper.Map_TestResult_Index_Timing(qSubtest3, item.GlobalPktIndex, item.dStartTime + 0.01, item.dStartTime + 0.01);
-                                            testobj.AddTest(qSubtest3);
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (qSubtest3.TestResult != TestResult.WARNING)
-                                {
-                                    qSubtest3.UpdateTestResult(TestResult.TestComplete);
-                                    qSubtest3.UpdateTestDesc("Load voltage does not exceed 20V through out the test.", -1);
-                                    testobj.AddTest(qSubtest3);
-                                }
+                                // Grades one Vrect reading for each packet between the two
+                                // switches. Subtest 4 is added exactly once, whatever its result.
+                                VrectScan firstLoadScan = ScanRectifiedVoltage(lst_qi, VrectLimitFirstLoad);
+                                GradeRectifiedVoltage(qSubtest3, firstLoadScan, "between the two load switches", "Load voltage does not exceed 20V through out the test.");
+                                testobj.AddTest(qSubtest3);
                             }
-                            vrval = 0;
                             if (asr2400ohms != null)
                             {
-                                // Unlike the 20 V scan, this one takes every power-transfer
-                                // control-error packet in the capture, with no upper time bound.
-                                // Subtest 6 is added once after the loop, as WARNING or
-                                // TestComplete.
-                                foreach (var item in ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QiPktData.qIMsgs, MsgType.ControlError).FindAll(x => x.phaseType == Phase_Type.Power_Transfer_Phase))
-                                {
-                                    // The 16 V check only looks at power-transfer control error
-                                    // packets more than 0.5 s after the 2400 ohm switch.
-                                    if (item.dStartTime > (asr2400ohms.dStartTime + 0.5))
-                                    {
-                                        vrval = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)QIDataIndex.Vrect, item.dStartTime + 0.01, 0.1);
-                                        if (vrval > 16)
-                                        {
-                                            qSubtest5.UpdateTestDesc("Load voltage exceeded 16V measured Vr is " + ModuleHelper.FormatVolt(vrval, Units.SEC) + " at " + ModuleHelper.FormatTime(item.dStartTime + 0.01, Units.SEC), -1);
-                                            ModuleHelper.Map_TestResult_Index_Timing(qSubtest5, item.GlobalPktIndex, item.dStartTime + 0.01, item.dStartTime + 0.01);
-                                            qSubtest5.UpdateTestResult(TestResult.WARNING);
-                                            break;
-                                        }
-
-                                    }
-                                }
-                                if (qSubtest5.TestResult != TestResult.WARNING)
-                                {
-                                    qSubtest5.UpdateTestResult(TestResult.TestComplete);
-                                    qSubtest5.UpdateTestDesc("Load voltage does not exceed 16V in between packets after switching load to 2.4K ohm.", -1);
-                                }
+                                // Unlike the 20 V scan, this one has no upper time bound. It takes
+                                // every power-transfer control-error packet more than
+                                // VrectSettleTime after the 2400 ohm switch. Earlier packets are
+                                // left out here so that they do not count as readings.
+                                double settledTime = asr2400ohms.dStartTime + VrectSettleTime;
+                                List<QIMsg> lst_settled = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QiPktData.qIMsgs, MsgType.ControlError).FindAll(x => x.phaseType == Phase_Type.Power_Transfer_Phase && x.dStartTime > settledTime);
+                                VrectScan afterSwitchScan = ScanRectifiedVoltage(lst_settled, VrectLimitAfterSwitch);
+                                GradeRectifiedVoltage(qSubtest5, afterSwitchScan, "after switching load to 2.4K ohm", "Load voltage does not exceed 16V in between packets after switching load to 2.4K ohm.");
                                 
                                 testobj.AddTest(qSubtest5);
 
@@ -353,6 +320,47 @@
             return bRet;
         }
         /// <summary>
+        /// Averages Vrect from 0.01 s after the start of each packet and collects all readings.
+        /// </summary>
+        private VrectScan ScanRectifiedVoltage(List<QIMsg> packets, double limit)
+        {
+            VrectScan scan = new VrectScan(limit);
+            foreach (var item in packets)
+            {
+                double readTime = item.dStartTime + 0.01;
+                scan.AddReading(item, readTime, FWAppObj.FWHost.RTDataManager.GetAverageValue((int)QIDataIndex.Vrect, readTime, 0.1));
+            }
+            return scan;
+        }
+
+        /// <summary>
+        /// Sets result and description of a voltage subtest from its scan. Index and timing are
+        /// mapped to the first reading above the limit, the peak is given in the description.
+        /// </summary>
+        private void GradeRectifiedVoltage(QITestResult subtest, VrectScan scan, string window, string passText)
+        {
+            if (scan.Readings == 0)
+            {
+                subtest.UpdateTestResult(TestResult.INCOMPLETE);
+                subtest.UpdateTestDesc("No control error packets found " + window + ", load voltage was not measured. Verify setup and re-run.", -1);
+                return;
+            }
+            string peak = "eak Vr is " + ModuleHelper.FormatVolt(scan.PeakVolt, Units.SEC) + " at " + ModuleHelper.FormatTime(scan.PeakTime, Units.SEC);
+            if (scan.FirstOver != null)
+            {
+                subtest.UpdateTestResult(TestResult.WARNING);
+                subtest.UpdateTestDesc("Load voltage exceeded " + scan.Limit + "V measured Vr is " + ModuleHelper.FormatVolt(scan.FirstOverVolt, Units.SEC) + " at " + ModuleHelper.FormatTime(scan.FirstOverTime, Units.SEC)
+                    + ", " + scan.OverLimit + " of " + scan.Readings + " readings are above the limit, p" + peak, -1);
+                ModuleHelper.Map_TestResult_Index_Timing(subtest, scan.FirstOver.GlobalPktIndex, scan.FirstOverTime, scan.FirstOverTime);
+            }
+            else
+            {
+                subtest.UpdateTestResult(TestResult.TestComplete);
+                subtest.UpdateTestDesc(passText + " P" + peak + ", readings taken: " + scan.Readings + ".", -1);
+            }
+        }
+
+        /// <summary>
         /// Builds three expected status elements: a control-error packet for communication, then
         /// two EPP received-power packets tied to the first load and to 2400 ohm. The count of 3
         /// given to StatusMessage matches the list.
@@ -379,5 +387,48 @@
 
             return new StatusMessage(lst, 3);
         }
+
+        /// <summary>
+        /// Vrect readings of one window, summed up against a limit in volts. The peak and first-over
+        /// values only mean something when Readings and OverLimit are above zero.
+        /// </summary>
+        private class VrectScan
+        {
+            public readonly double Limit;
+            public int Readings = 0;
+            public int OverLimit = 0;
+            public double PeakVolt = 0;
+            public double PeakTime = 0;
+            public QIMsg FirstOver = null;
+            public double FirstOverVolt = 0;
+            public double FirstOverTime = 0;
+
+            public VrectScan(double limit)
+            {
+                Limit = limit;
+            }
+
+            public void AddReading(QIMsg msg, double readTime, double volt)
+            {
+                // The first reading always sets the peak, and a tie keeps the earlier one.
+                if (Readings == 0 || volt > PeakVolt)
+                {
+                    PeakVolt = volt;
+                    PeakTime = readTime;
+                }
+                Readings++;
+                // A reading equal to the limit is still within it.
+                if (volt > Limit)
+                {
+                    if (OverLimit == 0)
+                    {
+                        FirstOver = msg;
+                        FirstOverVolt = volt;
+                        FirstOverTime = readTime;
+                    }
+                    OverLimit++;
+                }
+            }
+        }
     }
 }
